When the game reports a score to the leaderboard and the report fails, for example because the player is not signed in to Play Games or is offline, the score is printed as a failure and then forgotten. The player can then open the leaderboard, sign in, and see an older score than the one they just earned. Failed score reports should be remembered on the device and sent again as soon as the player is signed in through the leaderboard flow. Only the best unsent score matters, and a lower failed report must never replace it.

Today `AddScoreToLeaderboard` calls `Social.ReportScore` with the score and the leaderboard id, and its callback only prints a line on success or failure. Game over reports the stored `High_Score` through this static method. The failure branch does nothing else. The report is probably refused whenever `Social.localUser` is not authenticated, and it also fails without a network, so the common case of a player who has never signed in loses every report. That player only reaches sign-in later, when opening the leaderboard through `OpenLEaderboard` and then `SIgnIn`. At that point nothing on the device remembers the score that failed.

I want the failure branch to store the score in PlayerPrefs under a new key of its own. Then both paths that end with the board on screen can send the stored score first. Those paths are the already-authenticated branch of `CheckInternetConnectionForLeaderbord` and the success branch of the `Social.localUser.Authenticate` callback in `SIgnIn`. The existing `High_Score`, `YourbestDistance` and `FirstLaunch` keys keep their meaning. The new key is new data and nothing older depends on it.

PlayerPrefs has no long type, and the score parameter is a long. I store it as a string and read it back with `long.TryParse`. I check `PlayerPrefs.HasKey` first, so the absence of a pending score never depends on a default value. When there is no key, or it does not parse, the reader returns -1. Leaderboard scores here are distances and high scores, so they are never negative, and -1 is safe as "nothing pending".

Only one value is kept, so it has to be the best one. A failed report overwrites the stored value only when it is strictly greater. A successful report clears the key only when the stored value is not greater than the score just accepted. The resend goes through `AddScoreToLeaderboard` itself, so a successful resend clears the key and a failed one keeps it for the next sign-in. Because a higher pending score survives a lower successful report, the best score is never dropped.

Example one: a player who is not signed in finishes with a high score of 500. Today the callback prints "Success--fail-------------------------500" and nothing else happens. With the change, the string "500" is stored. Later the player opens the leaderboard and `SIgnIn` succeeds. The pending 500 is reported before `ShowLeaderboardUI`, the report succeeds, 500 <= 500 holds, and the key is deleted. Example two: 700 is pending and a new report of 500 fails. 500 > 700 is false, so 700 stays stored and is sent on the next sign-in.

I considered a retry timer or a retry inside the failure callback. A retry while the player is still signed out would only fail again. Sign-in is the event that actually changes the outcome, and the two places that show the board are exactly where the file already knows the player is authenticated. I also keep the resend out of `Awake`, because there the platform has only just been activated and the player has not been authenticated yet.

One limitation is that `ReportScore` is asynchronous. `ShowLeaderboardUI` runs right after the resend starts, so the board may appear before the server has the new value. The score is still recorded either way, and the next opening shows it. I leave the existing order of hiding the loader and showing the board as it is. The callers keep working unchanged: game over still passes an int that widens to long, and `OpenLEaderboard` keeps its name and behaviour apart from the added resend. The new helpers are private and static, next to `AddScoreToLeaderboard`, so static callers need no `Instance`.

A test should report a score while not authenticated and check that the key then holds that value. It should then report a lower failing score and check that the stored value stays the same. Next it should simulate a successful sign-in and check that the pending score is reported once and the key is removed after success. Finally, a successful report of a lower score must leave a higher pending score in place.

@@ -21,6 +21,8 @@
     ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
     public GameObject Authentication;
     public static Leader_Board Instance { get; set; }
+    // PlayerPrefs key holding the best score whose report failed, sent again after sign-in.
+    const string PendingScoreKey = "PendingLeaderboardScore";
 
     public void Awake()
     {
@@ -63,6 +65,7 @@
 
             if (Social.localUser.authenticated)
             {
+                SubmitPendingScore();
                 ShowLeaderboardUI();
 
                 GoogleMobileAdsDemoScript.Instance.Loader.SetActive(false);
@@ -122,6 +125,8 @@
                     PlayerPrefs.SetInt("FirstLaunch", 0);
                 }
 
+                // Send any score that failed to report while the player was signed out.
+                SubmitPendingScore();
                 ShowLeaderboardUI();
                 GoogleMobileAdsDemoScript.Instance.Loader.SetActive(false);
 
@@ -154,14 +159,48 @@
 			if (success)
 			{
 				print("Success-------------------------------" + score);
+				// A stored score that is not higher than this one is now on the board too.
+				if (GetPendingScore() <= score)
+				{
+					PlayerPrefs.DeleteKey(PendingScoreKey);
+				}
 			}
 			else
 			{
 				print("Success--fail-------------------------" + score);
-
+				// Keep the best unsent score so the next sign-in can report it.
+				if (score > GetPendingScore())
+				{
+					PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+				}
 			}
 		}
 	);
+	}
+
+	/// <summary>
+	/// Returns the stored unsent score, or -1 when there is none.
+	/// </summary>
+	static long GetPendingScore()
+	{
+		long pending;
+		if (PlayerPrefs.HasKey(PendingScoreKey) && long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out pending))
+		{
+			return pending;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reports the stored unsent score, if any; called once the player is signed in.
+	/// </summary>
+	static void SubmitPendingScore()
+	{
+		long pending = GetPendingScore();
+		if (pending >= 0)
+		{
+			AddScoreToLeaderboard(pending);
+		}
 	}
 	/// <summary>
 	/// The cast holds once Activate in Awake has made Play Games the active social platform.
